The rule for which zigzag settings a break line takes from its style is spelled out three separate times in the break class. Keep it in one place, so that a future style dimension cannot be missed on one path. Resulting values must stay exactly as they are.

Length, Height, Offset and WaveRatio are filled from ZigzagLen, ZigzagH, Overhang and WaveAmpl in three spots: when defaults are set up, when a break is converted and a matching style is found, and at the end of parsing stored data. The mapping is identical each time, but the parsing copy lists Height before Length and the conversion copy reads a local style instead of the Style property. Nothing is wrong in the results. The risk is that someone who adds a fifth dimension or changes a source has to find all three copies.

I want one private method that reads the current Style and assigns the four values, called from each spot. The obvious alternative is to put the assignments into ChangeStyle, but its comment says it deliberately leaves the dimensions alone, and the code that handles the style property calls it on existing breaks. Folding the copy in there would change what that code gets. In the conversion path, ChangeStyle has already set Style to the matched style, so reading the property gives the same numbers as reading the local.

Take a style with ZigzagLen 5, ZigzagH 6, Overhang 2 and WaveAmpl 0.5. Today all three paths end with Length 5, Height 6, Offset 2 and WaveRatio 0.5, and they still do with the shared method. Stored data containing wr0.8 also ends with WaveRatio 0.5 both before and after, because the style's value is applied after the items are read. The order of the assignments does not matter, since none of them depends on another.

The parsing call has to stay inside the try block, so a failure there still prevents success from being reported. Two comments that refer to the neighbouring assignments need rewording. A test should pin the four values on each path using a style with four distinct numbers, include the wr0.8 case, and check that ChangeStyle alone leaves the dimensions untouched.

@@ -82,12 +82,9 @@
                 if (style != null)
                 {
                     // ChangeStyle updates only Style, Anno and UserScale, so the zigzag dimensions
-                    // are copied from the style explicitly on the following lines.
+                    // are copied from the new Style by a separate call.
                     ChangeStyle(style);
-                    Length = style.ZigzagLen;
-                    Height = style.ZigzagH;
-                    Offset = style.Overhang;
-                    WaveRatio = style.WaveAmpl;
+                    ApplyStyleDimensions();
                 }
                 // oLine is the break line itself. loc is a unit segment from its start point along
                 // +X, used as a direction to project the Skew point.
@@ -168,16 +165,24 @@
             FormLine = BreakLinesEnum.First;
             // The hatch angle is in radians; π/2 is 90 degrees.
             HatchAngle = Math.PI / 2;
-            Length = Style.ZigzagLen;
-            Height = Style.ZigzagH;
-            Offset = Style.Overhang;
-            WaveRatio = Style.WaveAmpl;
+            ApplyStyleDimensions();
             HatchHeight = 1.0;
             IsRec = false;
             D_Ver = 10.0;
             D_Hor = 10.0;
             Anno = Style.Anno;
             UserScale = Style.UserScale;
+        }
+
+        /// <summary>
+        /// Copies the zigzag dimensions from the current Style, which must already be set.
+        /// </summary>
+        void ApplyStyleDimensions()
+        {
+            Length = Style.ZigzagLen;
+            Height = Style.ZigzagH;
+            Offset = Style.Overhang;
+            WaveRatio = Style.WaveAmpl;
         }
 
         /// <summary>
@@ -340,12 +345,9 @@
                     Point3 = new Point3d(px, py, pz);
                 }
 
-                // These four values always come from the resolved style, so a "wr" value read
+                // The zigzag dimensions always come from the resolved style, so a "wr" value read
                 // above is replaced by Style.WaveAmpl.
-                Height = Style.ZigzagH;
-                Length = Style.ZigzagLen;
-                Offset = Style.Overhang;
-                WaveRatio = Style.WaveAmpl;
+                ApplyStyleDimensions();
                 Correct = true;
             }
             catch (Exception)
